The two text input widgets are awkward to configure compared with the plain text widget. `TextWidget` has ordinary properties for its text size, font size, colour and font. `TextInputWidget` and `TextMultilineInputWidget` hold the same bindable values but do not expose most of them as properties. Callers cannot use object initializers or simple assignments for those values and have to reach into the raw bindables instead. Both input widgets should offer the same property surface as `TextWidget` for the values they already hold. Existing bindables, defaults and callbacks must keep working.

Each widget class in this file works the same way. It declares public readonly `BindableValue<T>` fields that platform views subscribe to, and it puts plain C# properties in front of them that read and write `.Value`. `TextWidget` does this fully: every bindable it declares, from `TextValue` to `EllipsizeValue`, has a matching property. It also has a `FontSize` alias that forwards to `TextSize`. Button code already relies on that, reading `_text.FontSize` and assigning `_text.Font`. So the property layer is the normal way for the rest of the program to talk to these widgets.

The two input widgets only partly follow this. `TextInputWidget` declares `TextSizeValue`, `TextColorValue` and `FontValue`. Its property list stops at `InputType`, though, so none of those three has a property. `TextMultilineInputWidget` is in worse shape. It declares `HintValue`, `TextSizeValue`, `TextColorValue` and `FontValue`, but the only property it exposes is `Text`. A page that builds a multiline input cannot write `Hint = "..."` or `TextSize = 16` in an object initializer the way it can with a `TextWidget`, even though the Android view clearly consumes `HintValue` and `FontValue` for that widget.

This is a real gap, not just a style point. A caller that wants to style an input the same way as a label has to switch from property syntax to `widget.TextSizeValue.Value = 16` for one of them. Button-style wrappers that forward `FontSize` or `Font` to an inner `TextWidget` cannot be copied for inputs without this asymmetry. Take an example: `new TextMultilineInputWidget { Hint = "Notes", TextSize = 16 }`. Today that does not compile, because neither `Hint` nor `TextSize` exists on the class. Once the properties exist, the same expression compiles. `HintValue.Value` becomes "Notes" and `TextSizeValue.Value` becomes 16.

The fix I am going with is to give each input widget the properties it is missing, one per bindable it already owns, with the same names and shapes that `TextWidget` uses. For `TextInputWidget` that means `TextSize`, `FontSize`, `TextColor` and `Font`. For `TextMultilineInputWidget` it means `Hint`, `TextSize`, `FontSize`, `TextColor` and `Font`. Every getter returns the bindable's `.Value` and every setter assigns it. This is exactly the pattern of the surrounding code, so subscribers on the bindables see the same change notifications whichever route a caller uses.

I considered a different approach that the code suggests: pulling the shared text styling into a common base class between `AWidget` and the three widgets. All three declare the same `TextSizeValue`, `TextColorValue` and `FontValue` fields with identical defaults, so the duplication is obvious. But moving fields into a base class changes where they are declared. It also changes the shape of the class hierarchy that platform views and pattern matches may depend on. That is a wider refactor than the problem needs. Flat properties next to the existing fields leave every current declaration exactly where it is.

I also considered adding only the properties that seem most used, such as `Hint` and `TextSize`. That leaves the surface uneven again, and someone would hit the same wall on `TextColor` or `Font` later. The point of the task is parity. So every bindable that each input widget already holds gets its property, and nothing beyond that.

The `FontSize` alias deserves a note. On `TextWidget` it forwards to `TextSize` rather than touching the bindable directly. I am doing the same on both input widgets, so there is a single place that writes `TextSizeValue`. The two names then behave identically: assigning `FontSize = 20` makes `TextSize` read 20 and `TextSizeValue.Value` hold 20. Keeping the alias also lets wrapper code written against `TextWidget`'s `FontSize` work the same way when it targets an input.

Types need care. `TextInputWidget.Text` is declared as `string?` with a `?? ""` fallback in the setter. I leave that as it is, because other code reads `_input.Text ?? ""` and depends on the nullable signature. The new properties follow the bindable types exactly. `TextSize` and `FontSize` are `float`, `TextColor` is `RgbaColor` and `Font` is `IFont?`, so assigning null to `Font` stays legal and means "use the platform default", as it does on `TextWidget`. `Hint` on the multiline widget is a non-nullable `string`, matching `TextInputWidget.Hint`, which also has no null fallback.

Defaults do not change, because the properties only read the existing bindables. On a fresh multiline input, `TextSize` reads 14 and `TextColor` reads `RgbaColors.Black`. `Font` reads null and `Hint` reads the empty string. On a fresh single-line input, `TextSize` and `FontSize` both read 14. These are the initial values in the field initializers, which stay as they are.

Nothing else in the file needs to change for this. The callbacks `EditAccepted`, `SelectAll`, `ClearFocus` and `RequestFocus` keep their declarations. The `InputTypes` enum and `TextAlignment` keep their members, including the oddly cased `start`, since values may be stored or switched on elsewhere. The platform views subscribe to the bindables, not to the properties, so they are unaffected. The views probably need no work at all, because a property assignment raises the same notification as a direct `.Value` assignment. That depends on `BindableValue` firing on set, which the existing properties already rely on.

A test should cover several things. Assigning each new property updates the corresponding bindable's `.Value`. A subscriber attached to that bindable gets the new value, for example `TextSizeValue` on the multiline widget seeing 18 after `TextSize = 18`. `FontSize` and `TextSize` read the same value after either one is set. `Font = null` round-trips as null. The test should also check that a default-constructed widget reports 14, black, null and "" through the new getters, which confirms that no default has shifted.

The result is additive only. Code that writes to `TextSizeValue`, `HintValue`, `FontValue` or `TextColorValue` directly still compiles and behaves as before. Existing members such as `Focused`, `Selection`, `InputType` and `Text` are untouched. Callers gain a consistent, initializer-friendly way to style inputs exactly as they already style labels.

@@ -109,6 +109,26 @@
             get => InputTypeValue.Value;
             set => InputTypeValue.Value = value;
         }
+
+        public float TextSize {
+            get => TextSizeValue.Value;
+            set => TextSizeValue.Value = value;
+        }
+
+        public float FontSize {
+            get => TextSize;
+            set => TextSize = value;
+        }
+
+        public RgbaColor TextColor {
+            get => TextColorValue.Value;
+            set => TextColorValue.Value = value;
+        }
+
+        public IFont? Font {
+            get => FontValue.Value;
+            set => FontValue.Value = value;
+        }
     }
 
     public class TextMultilineInputWidget : AWidget {
@@ -125,5 +145,30 @@
             get => TextValue.Value;
             set => TextValue.Value = value;
         }
+
+        public string Hint {
+            get => HintValue.Value;
+            set => HintValue.Value = value;
+        }
+
+        public float TextSize {
+            get => TextSizeValue.Value;
+            set => TextSizeValue.Value = value;
+        }
+
+        public float FontSize {
+            get => TextSize;
+            set => TextSize = value;
+        }
+
+        public RgbaColor TextColor {
+            get => TextColorValue.Value;
+            set => TextColorValue.Value = value;
+        }
+
+        public IFont? Font {
+            get => FontValue.Value;
+            set => FontValue.Value = value;
+        }
     }
 }
